The sale confirmation code says several things twice. The view model works out the selected snack from the remembered item in two separate places. The sale routine keeps the stock update, the panel closing and the tip all nested inside one success branch. The panel carries two properties over the same data, one only forwarding to the other. Please tidy this so each fact has one home and the sale reads straight through, because the next change to selling should touch one spot. Nothing a player, the server or calling code sees may change.

The view model keeps one piece of state between opening the panel and pressing OK: mVmItem, the item view model handed to ShowUi. What both methods really want is the snack inside it, and each gets there alone. SellRare casts mVmItem.mItem to ItemSnackSpecail, and ShowUi casts VmItem.mItem to the same type right after storing that VmItem in mVmItem. It is the same lookup under two spellings, and a reader has to notice the assignment just above to see that they agree.

I give that lookup one home, a private read-only property named SelectedItem that returns mVmItem.mItem as ItemSnackSpecail. ShowUi can use it safely because mVmItem is assigned on the line before the item is read, so the property sees exactly the object that was passed in. The push of UiSellConfirm still comes first, then the assignment, then the icon and the price text.

The tempting alternative is to store the snack itself in a field during ShowUi and drop the lookup altogether. I decide against it because it changes when the value is read. Today SellRare asks the view model at the moment OK is pressed, so if something hands that view model another item while the panel is open, the sale uses the newer one. A cached field would freeze the answer at opening time. A property that looks it up on every read keeps the present timing.

That same point decides how SellRare uses the property. It reads it once into the local item before the await and works with the local from there on. If I read SelectedItem again after the reply, an item swapped in the meantime could lose a piece although another item's id was posted. So the local stays, and the property replaces only the cast on its right-hand side.

There is a related oddity that I leave alone on purpose. After the reply, SetItem is called on whatever mVmItem holds at that moment, which would be a different view model if ShowUi ran again during the request. That is how it works now, and it works the same way afterwards. Changing it would be a behaviour decision rather than a tidy-up, and it deserves its own discussion.

The second awkward part is the success branch. It mixes two jobs at one depth: bookkeeping on the item, which is the count, the is_sure flag and the refresh, and then the screen work, which is popping the panel and opening the tip. I turn the condition around so that a failed sale returns early, and move the bookkeeping into a small private method, TakeOneSold. What remains in SellRare reads as a sequence: post, enable the button, toast, stop on failure, take one off, pop, show the tip.

The order inside that sequence matters, so I keep it exactly. BtnOK is enabled and the toast shown before success is checked, so both happen for a refused sale too. On success the item changes first, then SetItem refreshes its view model, then BlackBg.Pop runs, and only then does VmTxtTip receive its text. TakeOneSold is an ordinary synchronous method called after the await, so it adds no new point at which other code could run in between.

Two counts show that the result is the same. With num at 1, the present branch decrements to 0 and sets is_sure to false, since 0 > 0 does not hold; TakeOneSold performs the same two statements and leaves 0 and false. With num at 3, both leave 2 and true. If success is false, the present code skips the whole block and the method ends, while the new code returns at the guard; in both cases num keeps its value and the panel is not popped by this method.

The constructor has a smaller version of the same noise. The handler for BtnOK is a lambda whose only content is a call to SellRare, which takes no arguments and returns nothing, so the method itself can be assigned to DelOnBtn. For BtnClose I keep a lambda but shorten it to a single expression around BlackBg.Pop(). I do not pass Pop as a bare method, because it may have optional parameters or overloads that make the conversion fail, whereas the call form is already known to compile.

On the panel side, Data is a public getter that only returns mData, and mData is a private property holding the real logic: create a UiSellConfirmData on demand when reading, and write both mUIData and mPrivateData when assigning. Two names for one value make a reader check whether they can drift apart. I fold them into Data, with the lazy getter left public and the setter made private. OnInit and ClearUIComponents, which assign mData now, assign Data instead.

I keep the setter rather than writing the two fields directly in both places, because the pairing of mUIData and mPrivateData is exactly what should live once. I also keep the lazy creation. After ClearUIComponents assigns null, a read of Data today yields a fresh UiSellConfirmData rather than null, and somebody may rely on that. With the merged property, the same null assignment followed by the same read yields a fresh object again, while mUIData still holds the null it was given.

The opening case holds as well. If OnInit receives null, or some other kind of IUIData, the as-expression gives null and a new UiSellConfirmData is assigned, going through the same setter body as before. If it receives a UiSellConfirmData, that very instance ends up in both fields. For outside code the surface is unchanged: Data can still be read and still cannot be assigned, and mData was private, so nobody else could have been using it.

Callers of the view model are unaffected too. The rare item view model opens the confirmation with VmCenter.GetVm<VmSellConfirm>().ShowUi(this), and ShowUi keeps its name, parameter and return type. The posted body still comes from the same item.id, so an id of 42 goes out as {"id":42}, and the tip keeps its title and button text.

If this gets tests, the ones worth having pin the outcomes rather than the new shape. A successful sale from a count of 1 should end at 0 with is_sure false, and from 3 at 2 with it true; a refused sale should leave the count alone and still enable the button. For the panel, reading Data after clearing should give a non-null object. The static BlackBg, WebUtil and UiCenter calls probably make the sale hard to isolate, so in practice a manual pass through one accepted and one refused sale is the likely check.

@@ -23,16 +23,21 @@
 		public VmBtn BtnOK = new VmBtn();
 		public VmBtn BtnClose = new VmBtn();
 		VmItemRare mVmItem;
+		/// <summary>
+		/// The snack behind the remembered item view model. It is looked up on every read, so it
+		/// can only be used once ShowUi has stored a view model.
+		/// </summary>
+		private ItemSnackSpecail SelectedItem
+		{
+			get
+			{
+				return mVmItem.mItem as ItemSnackSpecail;
+			}
+		}
 		public VmSellConfirm()
 		{
-			BtnClose.DelOnBtn = () =>
-			{
-				BlackBg.Pop();
-			};
-			BtnOK.DelOnBtn = () =>
-			{
-				SellRare();
-			};
+			BtnClose.DelOnBtn = () => BlackBg.Pop();
+			BtnOK.DelOnBtn = SellRare;
 				
 		}
     
@@ -42,31 +47,43 @@
 		/// </summary>
 		private async void SellRare()
 		{
-			ItemSnackSpecail item = mVmItem.mItem as ItemSnackSpecail;
+			// Read once, before the await, so the item that loses a piece is the one whose id was
+			// posted.
+			ItemSnackSpecail item = SelectedItem;
 			// The doubled braces are escapes in the interpolated string, so an id of 42 becomes
 			// {"id":42}.
 			string info = $@"{{""id"":{item.id}}}";
 			InfoBase infoBase =  await WebUtil.PostSlience<InfoBase>("staple/seller_rare", info);
 			BtnOK.SetEnable(true);
 			UiCenter.Instance.ShowToast(infoBase.msg);
-			if (infoBase.success)
+			if (!infoBase.success)
 			{
-				item.num--;
-				// For example, a count of 1 becomes 0 and is_sure turns false, while a count of 3
-				// becomes 2 and is_sure stays true.
-				item.is_sure = item.num > 0;
-				mVmItem.SetItem(item);
-				BlackBg.Pop();
-				// The second message, shown through the VmTxtTip view model, appears only on
-				// success and only after the confirm panel has been popped.
-				VmCenter.GetVm<VmTxtTip>().InitTxtTip(infoBase.msg, "售卖成功", null, false, "确认");
+				return;
 			}
+			TakeOneSold(item);
+			BlackBg.Pop();
+			// The second message, shown through the VmTxtTip view model, appears only on
+			// success and only after the confirm panel has been popped.
+			VmCenter.GetVm<VmTxtTip>().InitTxtTip(infoBase.msg, "售卖成功", null, false, "确认");
+		}
+
+		/// <summary>
+		/// Takes one sold piece off the item's count and refreshes the remembered view model with
+		/// the item.
+		/// </summary>
+		private void TakeOneSold(ItemSnackSpecail item)
+		{
+			item.num--;
+			// For example, a count of 1 becomes 0 and is_sure turns false, while a count of 3
+			// becomes 2 and is_sure stays true.
+			item.is_sure = item.num > 0;
+			mVmItem.SetItem(item);
 		}
 		public void ShowUi(VmItemRare VmItem)
 		{
 			BlackBg.Push<UiSellConfirm>();
 			mVmItem = VmItem;
-			ItemSnackSpecail item = VmItem.mItem as ItemSnackSpecail;
+			ItemSnackSpecail item = SelectedItem;
 			Icon.Value = item.thumb;
 			TxtTips.Value = $"出售成功后将获得{item.price}元";
 			
@@ -98,7 +115,7 @@
 		}
 		protected override void OnInit (IUIData uiData = null)
 		{
-			mData = uiData as UiSellConfirmData ?? new UiSellConfirmData();
+			Data = uiData as UiSellConfirmData ?? new UiSellConfirmData();
 			bindingSet = this.CreateBindingSet<UiSellConfirm,VmSellConfirm>(VmCenter.GetVm<VmSellConfirm>());
 			bindingSet.Bind<Button>(BtnClose).For<Button.ButtonClickedEvent>(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
 			bindingSet.Bind<Button>(BtnOK).For<Button.ButtonClickedEvent>(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
@@ -127,25 +144,17 @@
 			BtnOK = null;
 			Icon = null;
 			TxtTip = null;
-			mData = null;
+			Data = null;
 		}
 		
 		public UiSellConfirmData Data
 		{
 			get
 			{
-				return mData;
-			}
-		}
-		
-		private UiSellConfirmData mData
-		{
-			get
-			{
-				return  mPrivateData ?? (mPrivateData = new UiSellConfirmData ());
+				return mPrivateData ?? (mPrivateData = new UiSellConfirmData ());
 			}
 			
-			set
+			private set
 			{
 				mUIData = value;
 				mPrivateData = value;
